A container that holds several entries with the same declared size and a name starting with DataName always resolves to the first one. The scanners match DataName as a prefix, so a name such as a save-slot stem matches every slot. Creating, saving, exporting or importing can never reach the second or later slot. Callers need a way to pick which of these equal matches to use, counted in file order. Leaving the choice unset must behave exactly as today, and a choice that points past the last match must fail the transfer cleanly.

The three container scanners walk entry headers and stop at the first header that passes three tests. The flag string is one of two accepted values. The declared size equals DataSize. The stored name starts with DataName under an ordinal comparison. In GetPSUStartAddress the match block sets StartAddress to address + 512 and breaks. The DM2 and MEM scanners do the same with the header's own two-byte offset. Nothing after the first hit is ever considered, so there is no way to ask for anything other than the first match.

The prefix rule is what makes this a real gap rather than a corner case. A name that is the common stem of several entries, with equal sizes, matches all of them. Real memory card images often hold several slots of one game under names that differ only at the end. Every slot after the first is unreachable, unless a caller happens to know a longer prefix that singles it out. When the names differ only in a suffix the scanner does not look at, no such prefix exists.

I want a selector on the class: a zero-based position, in file order, among the entries that pass all three tests. I will call it DataIndex and store it in an int field next to dataSize, with a plain getter and setter like the other properties. Its default is 0, and 0 means "the first match", which is exactly what the scanners do today. Callers that never touch it keep their results. The existing caller probably loads DataName, DataSize, WorkFileName, WorkFileSize and WorkFileDataStartAddress from an ini file and then calls CreateWorkFile and SaveWorkFile. It sets nothing new, so it keeps selecting the first entry.

Inside each scanner the change is small and uniform. A local MatchCount starts at 0. When an entry passes the flag, size and name tests, the scanner checks MatchCount against DataIndex. If they are equal it computes StartAddress as before and breaks. Otherwise it increments MatchCount and lets the loop continue.

Continuing is safe because each loop already advances past non-matching entries with the same step it would use for anything else. In the PSU scanner the rounding to a multiple of 1024 follows the match block, and then address moves by 512 plus the rounded size. In DM2 and MEM the next header is reached from the header's two-byte offset plus AttributeDataSize. A skipped match is therefore stepped over exactly like any other entry.

I considered two other routes. One is to make the name comparison exact instead of a prefix test. That would break every caller that relies on the prefix today, including configurations where the stored name carries trailing bytes after the meaningful part. The other is to return every matching offset, for example as a list, and let the caller choose. That changes the long-returning contract that every transfer is built on, and every -1 check would have to be rewritten. An index keeps the single long return value and the -1 convention intact, so the transfer methods need no change at all.

The raw-dump path needs its own rule. GetBINStartAddress treats the whole extensionless file as one entry and returns 0 when the file length equals DataSize. A raw dump has exactly one entry, so I add DataIndex == 0 to that condition. Any other index returns -1, and the transfer stops with false instead of silently reusing the only block.

The comment in CreateWorkFile above the empty-extension case describes that acceptance rule. I update it to mention DataIndex. SaveWorkFile's empty-extension case carries no comment, so nothing there needs mending.

Negative values need no separate guard. MatchCount starts at 0 and only grows, so it can never equal a negative DataIndex. Every scanner walks to the end and returns -1, and GetBINStartAddress returns -1 through the == 0 test. I considered adding a negative check to GetStartAddressPropertyCheck. Its structure repeats in the other check methods, and the outcome is the same -1 either way. I will document the behaviour on the property instead: a value past the last match, or a negative one, finds nothing.

A PSU example shows the difference. Take two entries with flag "1784", both declaring size 8192, named "SLOT1" and "SLOT2". DataName is "SLOT" and DataSize is 8192. The first header sits at 512.

Under the present lines the first header matches and the result is 512 + 512 = 1024. With DataIndex 0 the new lines give the same 1024. With DataIndex 1 the first header matches but MatchCount is 0, so MatchCount becomes 1. Because 8192 is already a multiple of 1024, address moves to 512 + 512 + 8192 = 9216. That header matches with MatchCount 1, so the result is 9216 + 512 = 9728. With DataIndex 2 the loop runs out of headers and the result stays -1.

A DM2 or MEM example follows the same pattern. Suppose a matching header sits at 1000, holds 128 as its two-byte offset, and declares size 8192. Today the result is 1128. With DataIndex 1 that entry is counted instead, and the scan continues at 1000 + 128 + 8192 = 9320. It returns 9320 plus that header's own offset if the entry there also matches.

Several comments become false and must change. The PSU scanner's opening comment speaks of "the first matching entry". Its loop comment says the loop "Stops at a match". The DM2 opening comment speaks of "the first entry whose flag, size and name match". The MEM opening comment says it returns -1 "when nothing matches". The BIN comment states the length rule alone. I rewrite each to describe selection by DataIndex and the fewer-matches failure. The DM2 data-offset comment and the PSU data-offset comment move inside the new inner condition unchanged. The MEM loop comment, which says it matches GetDM2StartAddress field for field, stays true because both scanners get the same counting.

Every transfer probably shares this selection. CreateWorkFile, SaveWorkFile, ExportDataFile and InportDataFile most likely all call the scanners rather than resolving offsets themselves. SaveWorkFile rescans the container instead of remembering the offset, so a caller must keep DataIndex unchanged between CreateWorkFile and SaveWorkFile. This is the same discipline already required of WorkFileDataStartAddress, and I note it on the property. Nothing stored in the container or work file changes format.

Tests should pin down several things, using the existing pattern that writes a container such as save.mem with lead bytes and entries. With two entries of equal size whose names share the DataName prefix, default settings must still copy the first entry's bytes. With DataIndex 1, CreateWorkFile must copy the second entry's bytes into the work file at WorkFileDataStartAddress. DataIndex 2 and -1 must make CreateWorkFile return false. A raw extensionless file of exactly DataSize bytes must succeed with DataIndex 0 and fail with 1. Finally, SaveWorkFile with DataIndex 1 must write back into the second entry and leave the first entry's bytes untouched.

@@ -73,6 +73,23 @@
             // number of bytes copied; zero makes every property check fail.
             get { return dataSize; }
             set { dataSize = value; }
+        }
+        /// <summary>
+        /// データ番号
+        /// </summary>
+        protected int dataIndex = 0;
+        /// <summary>
+        /// データ番号を取得・設定する
+        /// </summary>
+        public int DataIndex
+        {
+            // Zero-based position, in file order, of the entry to use among those whose declared
+            // size equals DataSize and whose name starts with DataName; 0 keeps the first match.
+            // A value past the last match, or a negative one, finds nothing and fails the
+            // transfer. It must stay the same between CreateWorkFile and SaveWorkFile, because
+            // both look the entry up again.
+            get { return dataIndex; }
+            set { dataIndex = value; }
         }
         /// <summary>
         /// 作業用ファイル名
@@ -526,7 +543,8 @@
                             StartAddress = this.GetMEMStartAddress(this.SaveDataFilePath);
                             break;
                         // An empty extension marks a raw dump; GetBINStartAddress accepts it only
-                        // when the file length equals DataSize, with data at offset 0.
+                        // when the file length equals DataSize and DataIndex is 0, with data at
+                        // offset 0.
                         case "":
                             StartAddress = this.GetBINStartAddress(this.SaveDataFilePath);
                             break;
@@ -692,9 +710,10 @@
         /// <returns>スタートアドレス(-1:失敗)</returns>
         protected long GetPSUStartAddress(string FilePath)
         {
-            // Returns the data offset of the first matching entry, or -1 when none matches or the
-            // file cannot be parsed.
+            // Returns the data offset of the matching entry at position DataIndex, counted from
+            // zero in file order, or -1 when fewer entries match or the file cannot be parsed.
             string HeadInfoFlg = "";
+            long MatchCount = 0;
             long AttributeDataSize = 0;
             string AttributeDataName = "";
             long StartAddress = -1;
@@ -711,8 +730,8 @@
                 long address = 512;
 
                 reader = new BinaryReader(File.Open(FilePath, FileMode.Open));
-                // Stops at a match or once the next header would start at or past the end of the
-                // file.
+                // Stops at the selected match or once the next header would start at or past the
+                // end of the file; earlier matches are counted and stepped over.
                 while (StartAddress == -1 && address < fileLength)
                 {
                     // Flag, declared size and name are read at offsets 0, 4 and 64 from the header
@@ -728,9 +747,15 @@
                         // does not match, and the scan goes on to the next entry.
                         if (AttributeDataSize == this.DataSize && AttributeDataName.StartsWith(this.DataName, StringComparison.Ordinal))
                         {
-                            // The entry's data begins 512 bytes after its header's start.
-                            StartAddress = address + 512;
-                            break;
+                            if (MatchCount == this.DataIndex)
+                            {
+                                // The entry's data begins 512 bytes after its header's start.
+                                StartAddress = address + 512;
+                                break;
+                            }
+                            // A match before the selected one is counted and then stepped over
+                            // like any other entry.
+                            MatchCount++;
                         }
                     }
                     // Rounds the size up to a multiple of 1024 for stepping: 1500 becomes 1500 -
@@ -761,9 +786,11 @@
         /// <returns>スタートアドレス(-1:失敗)</returns>
         protected long GetDM2StartAddress(string FilePath)
         {
-            // Returns the data offset of the first entry whose flag, size and name match, or -1,
-            // after skipping a prologue of length-prefixed blocks.
+            // Returns the data offset of the entry at position DataIndex among those whose flag,
+            // size and name match, or -1 when fewer match, after skipping a prologue of
+            // length-prefixed blocks.
             string HeadInfoFlg = "";
+            long MatchCount = 0;
             long AttributeDataSize = 0;
             string AttributeDataName = "";
             long StartAddress = -1;
@@ -803,10 +830,16 @@
                     {
                         if (AttributeDataSize == this.DataSize && AttributeDataName.StartsWith(this.DataName, StringComparison.Ordinal))
                         {
-                            // The two-byte value at the header start is the distance to the data;
-                            // e.g. a header at 1000 holding 128 puts the data at 1128.
-                            StartAddress = address + Convert.ToInt64(BinaryFileHandler.ReadBytesString(reader, address, 2, 0), 16);
-                            break;
+                            if (MatchCount == this.DataIndex)
+                            {
+                                // The two-byte value at the header start is the distance to the data;
+                                // e.g. a header at 1000 holding 128 puts the data at 1128.
+                                StartAddress = address + Convert.ToInt64(BinaryFileHandler.ReadBytesString(reader, address, 2, 0), 16);
+                                break;
+                            }
+                            // A match before the selected one is counted and then stepped over
+                            // like any other entry.
+                            MatchCount++;
                         }
                     }
                     // The next header follows the current header and its data without rounding;
@@ -832,9 +865,10 @@
         /// <returns>スタートアドレス(-1:失敗)</returns>
         protected long GetMEMStartAddress(string FilePath)
         {
-            // Uses the same entry walk as GetDM2StartAddress behind a shorter prologue, and
-            // returns -1 when nothing matches.
+            // Uses the same entry walk and DataIndex selection as GetDM2StartAddress behind a
+            // shorter prologue, and returns -1 when fewer than DataIndex + 1 entries match.
             string HeadInfoFlg = "";
+            long MatchCount = 0;
             long AttributeDataSize = 0;
             string AttributeDataName = "";
             long StartAddress = -1;
@@ -865,8 +899,12 @@
                     {
                         if (AttributeDataSize == this.DataSize && AttributeDataName.StartsWith(this.DataName, StringComparison.Ordinal))
                         {
-                            StartAddress = address + Convert.ToInt64(BinaryFileHandler.ReadBytesString(reader, address, 2, 0), 16);
-                            break;
+                            if (MatchCount == this.DataIndex)
+                            {
+                                StartAddress = address + Convert.ToInt64(BinaryFileHandler.ReadBytesString(reader, address, 2, 0), 16);
+                                break;
+                            }
+                            MatchCount++;
                         }
                     }
                     address = address + Convert.ToInt64(BinaryFileHandler.ReadBytesString(reader, address, 2, 0), 16) + AttributeDataSize;
@@ -890,14 +928,15 @@
         /// <returns>スタートアドレス(-1:失敗)</returns>
         protected long GetBINStartAddress(string FilePath)
         {
-            // Treats the whole file as the entry's data, returning offset 0 when its length equals
-            // DataSize and -1 otherwise; it skips GetStartAddressPropertyCheck, and any exception
-            // leaves -1.
+            // Treats the whole file as the one entry's data, returning offset 0 when its length
+            // equals DataSize and DataIndex is 0, and -1 otherwise; it skips
+            // GetStartAddressPropertyCheck, and any exception leaves -1.
             long StartAddress = -1;
             try
             {
                 FileInfo fileInfo = new FileInfo(FilePath);
-                if (fileInfo.Length == this.DataSize)
+                // A raw dump holds a single entry, so any other index has nothing to select.
+                if (fileInfo.Length == this.DataSize && this.DataIndex == 0)
                 {
                     StartAddress = 0;
                 }
